The MACD title bar and cross-hair readouts give each value with its own rise or fall mark, but never say that DIFF has just crossed DEA, so users must work it out by comparing numbers across bars. On a bar where that happens, both readouts should end with 金叉 or 死叉 in the rise or fall colour. Other bars, or a hidden DIFF or DEA line, should read as today.

Both readouts finish with the DEA entry, which carries `k_mark`, a direction for that one line. After that the title list goes straight to `FillTitleBarContent` and the cross-hair list is returned. Nothing relates the two lines to each other, although a crossing is one of the main things people read a MACD pane for. Two rising marks cannot stand in for it: DIFF and DEA can both rise with or without changing places.

The values needed are already at hand in both methods: `d` and `top_d` for DIFF, `k` and `top_k` for DEA, now and at the earlier time. I therefore put the decision in one small private method, `get_cross_mark`, and let each readout add its own entry from the result. Writing the comparison twice would invite the title and the cross-hair to disagree. Reusing `SeriesMark` as the result means rise and fall already express the two directions, and none means nothing is added. I considered reading the sign of the MACD column instead, but that value probably comes out of the library formula rounded, so comparing the lines themselves states the intent more directly.

Take an earlier bar with DIFF 0.120 and DEA 0.150, and a current bar with DIFF 0.180 and DEA 0.160. Today both lines are simply marked as rising and the reader has to notice the swap. With the new check the earlier DIFF is not above DEA and the current one is, so 金叉 appears last, in `Brush.Rise`. If the current DIFF is 0.140 against a DEA of 0.148, DIFF is still below, the result is none and the readout is what it is now.

The comparison is inclusive on the earlier bar and strict on the current one. Lines that meet exactly are not reported until they separate, so a meeting followed by a real crossing is reported once. The cost is that lines which touch and part again on the same side are also reported, because only two bars are compared; I accept that rather than searching further back. NaN makes every comparison false and so gives none, and a bar compared with itself can never satisfy either condition. When either line is hidden I return none, since a message about a line the user has switched off would only confuse.

The new entry goes at the end of each list, so the existing entries keep their order and text. The cross-hair panel will now receive one more row on crossing bars; it probably copes with a varying number of rows, but that still has to be checked on screen. A test should pin down an upward and a downward crossing, an exact meeting on the current bar and then on the earlier bar, NaN input, and each line hidden in turn, with the title and cross-hair agreeing in every case.

@@ -461,9 +461,31 @@
                           "Data.ave_line", k_mark, dea_series.series_pen.Brush.ToString()));
 
 
+                    // 金叉/死叉提示放在最后，只在发生交叉的那个点显示
+                    var cross_mark = get_cross_mark(d, k, top_d, top_k);
+                    if (cross_mark != SeriesMark.none)
+                        list.Add(new summary_value(cross_mark == SeriesMark.rise ? "金叉" : "死叉",
+                          cross_mark == SeriesMark.rise ? "Brush.Rise" : "Brush.Fall", cross_mark));
+
                     parent_chart_Widget.FillTitleBarContent(list, GetType());
                 }
             }
+        }
+
+        // 判断 DIFF 与 DEA 在前后两个点之间是否交叉: rise 金叉, fall 死叉, none 没有交叉
+        SeriesMark get_cross_mark(double diff, double dea, double before_diff, double before_dea)
+        {
+            // No crossing is reported for a line the user has hidden.
+            if (!list_series[0].is_show || !list_series[1].is_show)
+                return SeriesMark.none;
+
+            // Lines that only meet are not a crossing yet; it is reported once they separate.
+            // NaN fails every comparison and so gives none.
+            if (before_diff <= before_dea && diff > dea)
+                return SeriesMark.rise;
+            if (before_diff >= before_dea && diff < dea)
+                return SeriesMark.fall;
+            return SeriesMark.none;
         }
 
         // 根据位置摘要数据显示
@@ -539,6 +561,14 @@
                     series_color, k_mark)));
                 }
 
+                var cross_mark = get_cross_mark(d, k, top_d, top_k);
+                if (cross_mark != SeriesMark.none)
+                {
+                    cross_hair_list.Add(new KeyValuePair<string, summary_value>("交叉:",
+                    new summary_value(cross_mark == SeriesMark.rise ? "金叉" : "死叉",
+                    cross_mark == SeriesMark.rise ? "Brush.Rise" : "Brush.Fall", cross_mark)));
+                }
+
                 return cross_hair_list;
             }
             else
